The main window keeps one selection flag per side panel: shared files, favourites, history and watches. Any code that wants to know which panel is open has to test all four flags itself and decide on its own what to do if two are set at once. That logic is likely to get repeated and to drift. The view model should instead give one read-only answer naming the selected side panel, or saying that none is selected, plus a simple yes/no for whether any panel is open. The result must be the same whichever caller asks.

Today this part of MainWindowState only declares backing fields. The side panel selection is spread over four independent booleans, IsSharedFilesSelectedTracked, IsFavouritesSelectedTracked, IsHistorySelectedTracked and IsWatchesSelectedTracked. They are declared next to each other and start false. Nothing here links them, so nothing says which one wins if more than one is true. Each reader has to re-derive "which panel is showing" from four fields, and two readers could easily settle ties in different ways.

What is missing is a single derived value. I want a small nested enum naming the panels, with None as its first member so that its default value means "nothing selected". I also want a read-only property that maps the four flags onto it. A companion boolean reports whether any panel is selected at all, because that is probably the most common question bindings ask, for example to collapse a panel column.

I could store the selected panel as one new tracked field and drop the four flags. That would be cleaner in the long run, but other parts of the partial class probably expose and set those flags through properties, and bindings likely depend on them. Replacing them would change behaviour well outside this file's job. A computed getter over the existing fields keeps every current name and value exactly as it is. It only adds a view of them. The class already uses PostSharp's model patterns, so a getter that reads fields of the same instance is probably picked up by its dependency analysis when those fields change through their properties. That still has to be checked against how the flags are actually set.

The tie-break rule has to be explicit. I take the first flag that is true in declaration order: shared files, then favourites, then history, then watches. That order is already how the fields are listed, so it is easy to read from the getter and to document in one sentence. If no flag is set the property returns None, and IsAnySidePanelSelected is simply SelectedSidePanel compared against None. That way the two can never disagree.

Two examples show the mapping. With the fields as initialised, all four flags false, SelectedSidePanel gives None and IsAnySidePanelSelected gives false. Today there is no single value at all, and a caller would have to check four fields and find none set. If only IsHistorySelectedTracked is true, the new property gives History. If both IsFavouritesSelectedTracked and IsWatchesSelectedTracked are true, it gives Favourites, because favourites comes before watches in the order. Before, each caller would have had to pick between those two on its own.

There is also a CheckedOutFilesUCState field among the per-panel state objects, but no selection flag exists for it. I leave it out of the enum. The enum should only name panels that can actually be reported as selected from the fields here. Adding a CheckedOutFiles member with nothing that could ever return it would be misleading. The doc comment on the flags says that there are four of them and that they are read in this order.

Other comments need care. The header comment of the file says this part only declares fields and that nothing here reads them afterward. That stops being true once a getter reads the four flags, so I update it to mention the derived read-only side panel value. The comment above the per-panel state objects still holds as written. The SearchModes list, the view and sort mode fields and every other initialiser stay exactly as they are. The new members are public additions with new names, so the two constructors, the controller generic argument, the cast in App and the behavior holding a MainWindowState all compile and behave as before.

A test should construct the view model and check that SelectedSidePanel is None and IsAnySidePanelSelected is false at the start. It should then set each flag alone through its public property and check the matching enum value. Finally it should set two flags together and check that the earlier one in the order is reported. If the class raises change notifications, the test should also check that toggling a flag raises a notification for SelectedSidePanel.

@@ -1,9 +1,10 @@
 /*
  * Holds the private backing state of the main window view model as one part of a partial class:
  * view and sort modes, the busy flag, search settings and visibility flags, which side panel is
- * selected, the folder navigation position, and one state object per side panel. This part only
- * declares the fields and gives some of them start values, and nothing here reads or changes them
- * afterward.
+ * selected, the folder navigation position, and one state object per side panel. This part
+ * declares the fields and gives some of them start values. The only code here that reads them is
+ * the read-only side panel summary at the end, which derives its answer from the four selection
+ * flags and never changes any field.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,19 @@
 {
     public partial class MainWindowState : IWaitableFilesViewModel, IWaitableViewModel, IDropTarget, IIsOnlineProvider, IMainWindowState, ISortableViewModel
     {
+        /// <summary>
+        /// Names the side panels whose selection is tracked by the flags below. None is the
+        /// default value and means that no side panel is selected.
+        /// </summary>
+        public enum SidePanelKind
+        {
+            None,
+            SharedFiles,
+            Favourites,
+            History,
+            Watches,
+        }
+
         private ViewMode ViewModeTracked;
         private bool IsBusyTracked;
         /// <summary>
@@ -46,6 +60,10 @@
         private bool IsSearchResultsVisibleTracked;
         private bool IsFilterVisibleTracked;
         private bool IsSortVisibleTracked;
+        /// <summary>
+        /// The four side panel selection flags. SelectedSidePanel reads them in this order and
+        /// reports the first one that is set.
+        /// </summary>
         private bool IsSharedFilesSelectedTracked;
         private bool IsFavouritesSelectedTracked;
         private bool IsHistorySelectedTracked;
@@ -78,5 +96,33 @@
         private HistoryUCState HistoryStateTracked;
         private WatchesUCState WatchesStateTracked;
         private CheckedOutFilesUCState CheckedOutFilesStateTracked;
+
+        /// <summary>
+        /// Reports which side panel is selected. When more than one flag is set, the first in
+        /// declaration order wins: shared files, favourites, history, then watches.
+        /// </summary>
+        public SidePanelKind SelectedSidePanel
+        {
+            get
+            {
+                if (IsSharedFilesSelectedTracked)
+                    return SidePanelKind.SharedFiles;
+                if (IsFavouritesSelectedTracked)
+                    return SidePanelKind.Favourites;
+                if (IsHistorySelectedTracked)
+                    return SidePanelKind.History;
+                if (IsWatchesSelectedTracked)
+                    return SidePanelKind.Watches;
+                return SidePanelKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when any side panel is selected.
+        /// </summary>
+        public bool IsAnySidePanelSelected
+        {
+            get { return SelectedSidePanel != SidePanelKind.None; }
+        }
     }
 }
